Adding a work period to the ICLAV list always proposes the whole reference year (the campaign year minus FlagAnno). Periods may not overlap or share a day, so once any period exists, every new row overlaps it and is flagged as an error straight away. The user then has to retype both dates. A new row should instead propose the first stretch of the reference year that the valid periods do not yet cover. When no stretch long enough is left, the user should be told and no row added. The new row should also be scrolled into view.

Today the add button asks `ucElencoPeriodi.PeriodoAnno` for the campaign year minus `FlagAnno` and passes both dates straight to `AddPeriodo` with a zero amount. The existing rows in `flpPeriodi` play no part in that choice. On an empty list this is right: the first period proposed is the whole year. From the second row on it is wrong every time. `ConsentiSovrapposizioneDataInizioFine` returns false, so two periods may not share a day. A whole-year row therefore clashes with any row already inside that year. `ControllaIntervallo`, and after it `CheckSovrapposizionePeriodi`, mark the new row as an error and set `IsElencoPeriodiErrato`.

The user who splits a year into an employed and a self-employed stretch always meets that red row. The program already knows which days are taken, and the flagged row tells the user nothing useful. The fix belongs in this list control, because it owns the rows, the reference year and the overlap rule.

I want the button to propose the first free stretch of the reference year. That means starting at the year's first day and walking the rows that count in order of their start date. Only rows with `IntervalloValido` count. A row whose end does not follow its start has dates I cannot trust as "taken", and the list already flags it anyway. Rows wholly outside the year are ignored, which I filter by comparing `DataAl` against the year's start and `DataDal` against its end. I sort by `DataDal.Value.Date` with Linq, which the file already imports, so no new using is needed.

The walk keeps a cursor, `dal`, which is the first day that could still be free. For each covered row, the candidate end of a gap is the day before that row starts. If that end lies after the cursor, the stretch from the cursor to it is the answer. Otherwise the cursor moves to the day after the row ends, but only when that moves it forward. That matters because rows may overlap each other in an erroneous list, or may start before the year. After the last row, the stretch from the cursor to the year's end is the answer if the year's end lies after the cursor.

Comparisons are done on `.Date`, since picker values may carry a time of day.

Two details tie the walk to the control's own rules. First, the summary of `ConsentiSovrapposizioneDataInizioFine` says a period must end after the day it starts. So a gap of a single day cannot hold a period. The walk skips it by requiring strictly "after", not "on or after", and carries on. Second, the one-day step between a covered period and a free one is only needed because start and end days may not be shared. I derive that step from `ConsentiSovrapposizioneDataInizioFine`: one day when it is false, zero when it is true. This avoids hard-coding a rule the control already exposes. Today the step is always one day.

When nothing fits, I return null. The button then shows a short information box saying that the reference year has no free stretch left for a new period, and it adds nothing. I considered falling back to the old whole-year row, but that only recreates the flagged row the task is about. A message tells the user what to do: correct or remove a period first. `MessageBox` comes from `System.Windows.Forms`, which the file already uses.

Two examples, assuming `PeriodoAnno` returns the first and last day of the year, which is probably so given how the file uses it. Campaign year 2014 and `FlagAnno` 1 give reference year 2013. Take one valid row from 01/01/2013 to 30/06/2013. Today a click proposes 01/01/2013–31/12/2013, which overlaps and is flagged. With the new walk, the row's candidate gap end is 31/12/2012, which is not after the cursor 01/01/2013. The cursor moves to 01/07/2013, and the final stretch 01/07/2013–31/12/2013 is proposed, valid from the start.

Now take two rows, 01/01–30/06 and 02/07–31/12. After the first row the cursor is 01/07. The second row gives a candidate end of 01/07, which is not after the cursor, so the cursor moves to 01/01/2014. The year's end is not after that, so the result is null and only the message appears. Today the same click adds a whole-year row that overlaps both.

For an empty list the walk returns the year's own `periodo[0]` and `periodo[1]` values untouched, because the cursor starts at the year's start and the final stretch ends at the year's end. So the first row still comes out exactly as it does today.

The reference year expression appears once in the click handler today. I lift it into a private `AnnoRiferimento` property, because both the lookup and the message need it. Keeping it private avoids adding to the control's public surface. I keep the `Convert.ToInt32` of the `AnnoCampagna` setting exactly as it is.

For scrolling, `AddPeriodo` currently returns nothing. I change it to return the row it creates. A caller elsewhere invokes it as a plain statement while loading saved activities, and that still compiles and behaves the same. Loading itself does not scroll. Only the button passes the new row to `flpPeriodi.ScrollControlIntoView`, so a proposal at the bottom of a long list is visible. The order of work inside `AddPeriodo` stays as it is: the container is set first, then the row is added to the hashtable and the panel, and only then are the dates set.

Comments need mending. The `FlagAnno` summary says new rows "cover the campaign year minus FlagAnno", which becomes false. It should say they fall within that year, starting at the first uncovered stretch. The class summary gains a sentence on the same behaviour. `AddPeriodo` gets a short summary describing its return value.

A test should pin down several cases. On an empty list the proposal is the whole year. A row at the start of the year pushes the proposal to the day after it. A gap in the middle is found before the tail of the year. A one-day gap is skipped. Invalid rows and rows from another year are ignored. Overlapping rows do not move the cursor backwards. A fully covered year produces no row and leaves the list and `IsElencoPeriodiErrato` unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// List of ICLAV work periods with their taxable amount (rows are ucAttLavICLAV2014), kept in
-    /// ListaImponibiliPeriodi under the keys 0..n-1 in display order.
+    /// ListaImponibiliPeriodi under the keys 0..n-1 in display order. A row added with the button
+    /// proposes the first stretch of the reference year that no valid row covers yet.
     /// </summary>
     public partial class ucElencoAttLavICLAV : UserControl
     {
@@ -29,8 +30,8 @@
 
         #region Esposizione Proprietà
         /// <summary>
-        /// 1 for the previous year, 0 for the current one: new rows cover the campaign year minus
-        /// FlagAnno.
+        /// 1 for the previous year, 0 for the current one: new rows fall within the campaign year
+        /// minus FlagAnno, starting at the first stretch not yet covered by a valid row.
         /// </summary>
         public int FlagAnno { get; set; }
 
@@ -50,10 +51,21 @@
         {
             get { return listaImponibiliPeriodi; }
         }
+
+        /// <summary>
+        /// The year the rows of this list refer to: the campaign year minus FlagAnno.
+        /// </summary>
+        private int AnnoRiferimento
+        {
+            get { return Convert.ToInt32(global::Dichiarazioni2014.Properties.Settings.Default.AnnoCampagna) - FlagAnno; }
+        }
         #endregion
 
         #region Metodi Pubblici
-        public void AddPeriodo(decimal importo, DateTime dal, DateTime al)
+        /// <summary>
+        /// Appends a row with the given amount and dates and returns it.
+        /// </summary>
+        public ucAttLavICLAV2014 AddPeriodo(decimal importo, DateTime dal, DateTime al)
         {
             ucAttLavICLAV2014 periodo = new ucAttLavICLAV2014();
             periodo.Name = ucElencoPeriodi.NuovoNomeRiga("ucAttLavICLAV2014");
@@ -65,6 +77,7 @@
             periodo.DataDal.Value = dal;
             periodo.DataAl.Value = al;
             periodo.ControllaIntervallo();
+            return periodo;
         }
 
         /// <summary>
@@ -104,11 +117,49 @@
         }
         #endregion
 
+        #region Metodi Privati
+        /// <summary>
+        /// Returns the first stretch of [inizio, fine] that no row with a valid interval covers, as
+        /// { dal, al }, or null when no stretch left is long enough to hold a period. Unless
+        /// ConsentiSovrapposizioneDataInizioFine, the stretch starts the day after a covered period
+        /// ends and ends the day before the next one starts; it must end after the day it starts.
+        /// </summary>
+        private DateTime[] CercaPeriodoLibero(DateTime inizio, DateTime fine)
+        {
+            int stacco = ConsentiSovrapposizioneDataInizioFine ? 0 : 1;
+            ucAttLavICLAV2014[] occupati = flpPeriodi.Controls.Cast<ucAttLavICLAV2014>()
+                .Where(p => p.IntervalloValido && p.DataAl.Value.Date >= inizio.Date && p.DataDal.Value.Date <= fine.Date)
+                .OrderBy(p => p.DataDal.Value.Date)
+                .ToArray();
+            DateTime dal = inizio;
+            foreach (ucAttLavICLAV2014 periodo in occupati)
+            {
+                DateTime al = periodo.DataDal.Value.Date.AddDays(-stacco);
+                if (al.Date > dal.Date)
+                    return new DateTime[] { dal, al };
+                DateTime dopo = periodo.DataAl.Value.Date.AddDays(stacco);
+                if (dopo.Date > dal.Date)
+                    dal = dopo;
+            }
+            if (fine.Date > dal.Date)
+                return new DateTime[] { dal, fine };
+            return null;
+        }
+        #endregion
+
         #region Eventi
         private void btnAggiungiPeriodo_Click(object sender, EventArgs e)
         {
-            DateTime[] periodo = ucElencoPeriodi.PeriodoAnno(Convert.ToInt32(global::Dichiarazioni2014.Properties.Settings.Default.AnnoCampagna) - FlagAnno);
-            AddPeriodo(0, periodo[0], periodo[1]);
+            DateTime[] anno = ucElencoPeriodi.PeriodoAnno(AnnoRiferimento);
+            DateTime[] periodo = CercaPeriodoLibero(anno[0], anno[1]);
+            if (periodo == null)
+            {
+                MessageBox.Show("L'anno " + AnnoRiferimento + " non ha più giorni liberi sufficienti per un nuovo periodo: correggere o rimuovere un periodo prima di aggiungerne un altro.",
+                    "Aggiungi periodo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            ucAttLavICLAV2014 nuovo = AddPeriodo(0, periodo[0], periodo[1]);
+            flpPeriodi.ScrollControlIntoView(nuovo);
         }
 
         private void btnRimuoviPeriodi_Click(object sender, EventArgs e)
